Restoring the saved file reservations at startup is fragile. If one saved entry cannot be read or reserved, every entry after it is skipped, and some failures abort the load altogether. The saved list is also rewritten after each restored entry, so a program that stops partway through loading leaves a list holding only the reservations restored so far. A bad entry should be reported and cost only itself, and the saved list should not be replaced until all entries have been tried. If nothing can be restored, loading should leave the saved list as it is. Ordinary reservations must still be saved immediately.

The restore step walks the saved entries inside one try block that surrounds the whole loop, and the only thing it catches is DataSetException. That gives two bad outcomes. A DataSetException from one entry is reported, but control has already left the loop, so later entries are never attempted. Anything else, such as an InvalidCastException from the cast to DataSet or an exception raised while reserving, is not caught here at all and leaves the load before it gets to setting up the sweep of weak reservations that should follow.

The second weakness is when the list is written. The private ReserveFile adds the new reservation to allReservedFiles and calls SaveAllReservedFiles straight away. That is right when a user reserves a file, but during loading the list in memory is only partly rebuilt, and it is this partial list that replaces the complete one on disk. The two problems reinforce each other: the entries skipped after a failure have usually been dropped from the saved list already.

Take three saved entries A, B and C, where B is not a DataSet. Today A is reserved and the saved list is rewritten with A alone; then the cast for B throws, the exception leaves the load, and C is neither reserved nor saved any longer. With the new lines A is reserved without a save, B's exception goes to Unexpected.exception, C is reserved, and one save then writes A and C. If all three are good, today there are three saves, the first holding A only, and a shutdown right after it loses B and C. The new lines do one save, after C has been tried.

I move the try inside the loop so that its scope is a single entry, and widen the catch to Exception. Listing particular types would be guesswork, because converting the file, building the owner and reserving can probably each fail in their own way, and for the loop the answer is always the same: report it and go on. Unexpected.exception is already what this block uses for reporting, so I keep it.

For the save I add a saveList parameter to the private ReserveFile. A static "loading" flag would also do it, but it would have to be reset on every way out and would hide the dependency. Taking the save out of ReserveFile entirely would push the duty onto each public overload. With the parameter, the two public overloads pass true and only the restore loop passes false. Their signatures stay as they are, so the experiment code that reserves with one argument or with three is unaffected.

The save after the loop is conditional. Today, if no entry can be reserved, nothing is added and so nothing is written, which leaves the saved entries for the next start. An unconditional save would replace them with an empty list, for instance when every reservation is refused for a passing reason. So I track whether any call returned true and save only then. An entry that fails while others succeed still disappears from the saved list, just as it does today; keeping such entries for a retry is a separate decision, since a permanently broken one would be reported at every start.

One difference is noticeable to whoever starts the load: an exception tied to a single entry no longer comes out of LoadAllReservedFiles but is reported instead. An error from the final save is not covered by the per-entry handler. The comment saying that ReserveFile rewrites the saved file for each entry stops being true, so it has to change too.

A test should load a list with a malformed middle entry and check that the entries on both sides are reserved and are the ones saved afterwards. A second should make every entry fail and check that the saved list is untouched. A third should call the public ReserveFile and check that a new reservation is in the saved list as soon as the call returns true.

@@ -130,26 +130,36 @@
 
 				if (reservedFilesVec != null)
 				{
-					try
-					{
-						for (int i = 0; i < reservedFilesVec.Count; i++)
+					bool anyRestored = false;
+
+					for (int i = 0; i < reservedFilesVec.Count; i++)
+					{
+						// Each entry is restored on its own. One that cannot be read or reserved
+						// is reported, and the entries after it are still restored.
+						try
 						{
 							DataSet reservedFileData = (DataSet)reservedFilesVec[i];
 							if (reservedFileData.exists("file"))
 							{
 								AbstractFile file = AbstractFileConverter.CreateFile(reservedFileData.getValue("file"));
 								UserId owner = new UserId(reservedFileData.getString("owner"));
-								// Every restored entry comes back weak with its saved owner.
-								// ReserveFile in turn rewrites the saved file each time it adds
-								// one.
-								ReserveFile(file, true, false, owner);
+								// Every restored entry comes back weak with its saved owner. The
+								// saved file is not rewritten here, since the list in memory is
+								// incomplete until all entries have been tried.
+								if (ReserveFile(file, true, false, owner, false))
+									anyRestored = true;
 							}
 						}
-					}
-					catch (DataSetException ex)
-					{
-						Unexpected.exception(ex);
-					}
+						catch (Exception ex)
+						{
+							Unexpected.exception(ex);
+						}
+					}
+
+					// If nothing could be restored, the saved file is left as it is, so that the
+					// entries can be tried again at the next start.
+					if (anyRestored)
+						SaveAllReservedFiles();
 				}
 
 				// Fires once only. Infinite period means weak reservations are swept a single time
@@ -205,8 +215,11 @@
 		/// <summary>
 		/// An empty owner is replaced by the current session's user, if one is signed in. This
 		/// lookup runs outside the lock.
+		/// 
+		/// If saveList is false, a new reservation is only added in memory, and the caller must
+		/// call SaveAllReservedFiles when it is done.
 		/// </summary>
-		private static bool ReserveFile(AbstractFile file, bool weakReserve, bool allowOverwrite, UserId owner)
+		private static bool ReserveFile(AbstractFile file, bool weakReserve, bool allowOverwrite, UserId owner, bool saveList)
 		{
 			if(owner == UserId.Empty)
 			{
@@ -310,10 +323,12 @@
 
 				if(reservedFile != null)
 				{
-					// The file is reserved. Save the object and return success.
+					// The file is reserved. Add the object to the list, save the list unless
+					// the caller does that itself, and return success.
 
 					allReservedFiles.Add(reservedFile);
-					SaveAllReservedFiles();
+					if(saveList)
+						SaveAllReservedFiles();
 
 					return true;
 				}
@@ -332,12 +347,12 @@
 		/// </summary>
 		public static bool ReserveFile(AbstractFile file, bool weakReserve, bool allowOverwrite)
 		{
-				return ReserveFile(file, weakReserve, allowOverwrite, UserId.Empty);
+				return ReserveFile(file, weakReserve, allowOverwrite, UserId.Empty, true);
 		}
 
 		public static bool ReserveFile(AbstractFile file)
 		{
-				return ReserveFile(file, false, false, UserId.Empty);
+				return ReserveFile(file, false, false, UserId.Empty, true);
 		}
 
 
